The Current Specials window shows every advertised discount in one fixed list that can only be scrolled. When many specials are running, someone answering a customer's question has to read through all of them to find the right one. Let the user type part of a special's name next to the Close button and see only the specials whose names contain it, regardless of case, updated as they type. Clearing the text brings everything back. If nothing matches, the header should say so. If no specials exist, the current message stays and searching is unavailable.

The constructor adds one column, walks from zero up to AdvertisedDiscountCount, and puts the name of each discount into specialsList through AddUserDataItem. That happens once. After that the list is fixed for the life of the window, in whatever order the helper hands the discounts over. The list is 420 by 200 pixels, so once there are more than a screenful of rows, the only way to reach a special is to scroll and read. With a handful of discounts that is fine. With a few dozen it is slow, and it tends to be needed while a customer is waiting.

What I want is a small find box that narrows the list by name. The name is the only text the window shows about a discount, so it is the natural thing to match on. A special is usually remembered by a word in the middle of its name rather than by its first letters, so the match should be "contains" and not "starts with". It should also ignore case, because nobody wants to reproduce the capitals of a marketing title.

The fill loop has to run more than once for this, so it moves out of the constructor into a method, FillSpecials. It trims the text in the box, clears the list, and adds each discount whose name contains that text. The constructor calls it once where the loop used to be, and the TextChanged handler calls it on every keystroke. Keeping one loop for both means the opened list and the cleared search cannot drift apart, and the order stays the helper's order in both cases.

I could instead remove the items that do not match and leave the rest alone. That gets awkward as soon as the user deletes a letter, since removed rows must return to their old positions, and that needs a second list to remember them. Reading the discounts again by index is simpler. It is probably cheap, because the helper most likely answers from data it already holds, though that is worth confirming. BeginUpdate and EndUpdate around the refill stop the list from repainting row by row while someone types.

Take two discounts named "Holiday Cards" and "Free 5x7 with Any Order". Today both rows appear and nothing can change that. With the find box blank, both still appear. When the user types "card", IndexOf with CurrentCultureIgnoreCase returns 8 for the first name and -1 for the second, so only "Holiday Cards" remains. Deleting the text brings both rows back in the same order as at the start.

Typing "mug" against the same two names gives -1 twice, and the list ends up empty. An empty list under an unchanged title would look as if something had gone wrong, so the header then reads "No specials match the search." The existing text, "There are no specials at this time.", would be false here, because specials do exist. The constructor keeps the header's own text in _title, and the handler puts it back as soon as at least one row matches, so the title is not spelled out a second time.

When there are no discounts at all, the present message must stay as it is. In that case the constructor also disables the find box. This does more than tidy the window: if the box were live, a keystroke would run the handler, find no rows, and replace the correct message with one about a search. With the box disabled, the handler never fires and the original message stands.

A blank search deserves its own branch. A box holding only spaces trims down to length zero, and the condition then accepts every discount before it looks at the name. This means opening the window does no comparison at all and passes the same names and rows to AddUserDataItem as the current loop does. Trimming also lets a trailing space after a word pass without hiding matches.

Refilling drops any selected row, since Items.Clear discards the items. I accept that: a selection made before the search may not be among the matches, and the window is there to be read. Each new item still carries its discount row as data, as now. DataListView probably keeps that data on the item itself, so clearing the items should leave nothing behind, but that is the one point about the control I would check.

For layout, the strip to the left of the Close button is free: the button starts at x 357, and a label plus a 220 pixel box fit well before it. The list, the button and the 444 by 283 client area can all keep their places and sizes. In the tab order the label and box take 2 and 3, and the Close button moves to 4, which leaves the list ahead of the new box. The label comes directly before the box so that its Alt+F mnemonic lands there. Pressing Enter in the box probably closes the window, which is tolerable because results appear without it, but it should be tried by hand.

The order wizard opens this window with new Specials(_posHelper) inside a using statement, and the constructor keeps that signature, so the call needs no change. A test should cover a match in the middle of a name, a match in different case, a spaces-only search that lists everything, a failed search that changes the header and a cleared one that restores it, and an empty set of discounts that keeps its message and has the box disabled. The comment at the top of the file, which describes the window as display only, needs a mention of the search.

@@ -1,7 +1,7 @@
 /*
  * Fills a single-column list with the names of the advertised discounts, which it reads by index
- * from the POS helper, and keeps each discount row as its item's data. The form only displays them
- * and closes with OK.
+ * from the POS helper, and keeps each discount row as its item's data. The find box narrows the
+ * list to the names that contain its text. The form only displays the discounts and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,12 @@
 
 		private System.Windows.Forms.Label header;
 		private DataListView specialsList;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findBox;
 		private System.Windows.Forms.Button closeButton;
+
+		// The header's own text, put back once a search finds something again.
+		private string _title;
 
 		public Specials(POSHelper posHelper)
 		{
@@ -30,16 +35,42 @@
 			this.Text = _posHelper.AppDef.Brand.Name + " - Current Specials";
 
 			specialsList.Columns.Add("Special", 400, HorizontalAlignment.Left);
+			FillSpecials();
+
+			// With no discounts the list stays empty, the header says so in place of its title,
+			// and there is nothing to search.
+			_title = header.Text;
+			if (specialsList.Items.Count == 0)
+			{
+				header.Text = "There are no specials at this time.";
+				findBox.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the advertised discounts whose names contain the text in the find box, or all of
+		/// them while the box is blank.
+		/// </summary>
+		private void FillSpecials()
+		{
+			string findText = findBox.Text.Trim();
+
+			specialsList.BeginUpdate();
+			specialsList.Items.Clear();
 			for (int i = 0; i < _posHelper.AdvertisedDiscountCount; i++)
 			{
 				DiscountDataSet.DiscountRow discount = _posHelper.GetAdvertisedDiscount(i);
-				specialsList.AddUserDataItem(discount.Name, discount);
+				if (findText.Length == 0 ||
+					discount.Name.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					specialsList.AddUserDataItem(discount.Name, discount);
 			}
+			specialsList.EndUpdate();
+		}
 
-			// With no discounts the list stays empty, and the header says so in place of its
-			// title.
-			if (specialsList.Items.Count == 0)
-				header.Text = "There are no specials at this time.";
+		private void findBox_TextChanged(object sender, System.EventArgs e)
+		{
+			FillSpecials();
+			header.Text = specialsList.Items.Count == 0 ? "No specials match the search." : _title;
 		}
 
 		#region Windows Form Designer generated code
@@ -47,6 +78,8 @@
 		{
 			this.header = new System.Windows.Forms.Label();
 			this.specialsList = new Normero.PhotoFinale.Controls.DataListView();
+			this.findLabel = new System.Windows.Forms.Label();
+			this.findBox = new System.Windows.Forms.TextBox();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -70,6 +103,22 @@
 			this.specialsList.TabIndex = 1;
 			this.specialsList.View = System.Windows.Forms.View.Details;
 			// 
+			// findLabel
+			// 
+			this.findLabel.Location = new System.Drawing.Point(12, 252);
+			this.findLabel.Name = "findLabel";
+			this.findLabel.Size = new System.Drawing.Size(40, 16);
+			this.findLabel.TabIndex = 2;
+			this.findLabel.Text = "&Find:";
+			// 
+			// findBox
+			// 
+			this.findBox.Location = new System.Drawing.Point(54, 249);
+			this.findBox.Name = "findBox";
+			this.findBox.Size = new System.Drawing.Size(220, 20);
+			this.findBox.TabIndex = 3;
+			this.findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+			// 
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -77,7 +126,7 @@
 			this.closeButton.Location = new System.Drawing.Point(357, 248);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
-			this.closeButton.TabIndex = 2;
+			this.closeButton.TabIndex = 4;
 			this.closeButton.Text = "Close";
 			// 
 			// Specials
@@ -89,6 +138,8 @@
 			this.ClientSize = new System.Drawing.Size(444, 283);
 			this.Controls.Add(this.header);
 			this.Controls.Add(this.specialsList);
+			this.Controls.Add(this.findLabel);
+			this.Controls.Add(this.findBox);
 			this.Controls.Add(this.closeButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
